Restoring interior commands copes badly with damaged saved values. An unreadable last id passes for "up to date" when the caller's id is 0, and backup text that isn't valid Base64 throws at the caller. Neither should silently drop a usable backup or break loading.

Restore starts storedLastId at long.MinValue, which suggests that a missing id was never meant to match anything. That start value doesn't survive, though: long.TryParse writes 0 to its out argument when it fails, and its return value is ignored. The comparison with lastId then treats a failed parse as a genuine stored id of 0. The second weakness is in the decoding. Convert.FromBase64String runs in the header of the using statement, before the try begins, so its FormatException bypasses the catch that logs and returns null for every other unreadable payload.

Two inputs show the effect. With a stored id of "12x" and a lastId of 0, the parse fails, storedLastId becomes 0, and Restore returns null as if the server were up to date. Once the comparison depends on a successful parse, the same call goes on to the saved queue. With queue text "abc", whose length is not a multiple of four, the caller gets a FormatException today. With the decoding inside the try, the failure is logged with the existing message and the result is null.

I could put long.MinValue back after a failed parse, but that still uses a real long value as a marker. Using the return value of TryParse says directly that only a readable id can prove the server is current. For the decoding, a second catch just for FormatException would duplicate the log and the return, so I prefer to put the try around the using. The stream is still disposed, and nothing about the stored format changes.

A stored id that parses, including a real "0", still matches an equal lastId and gives null. A missing id with lastId 0 now reaches the queue, where an empty one should probably still end in null; that has to be checked, since the opening tests expect null from Restore(0) at one point. Tests should pin down a valid queue with an unreadable id and lastId 0, which returns the commands, and malformed Base64 with a differing id, which returns null without throwing.

@@ -104,11 +104,11 @@
   }
 
   public List<InteriorCommand> Restore(long lastId) {
-    long storedLastId = long.MinValue;
-    // TryParse leaves 0 when the key is absent or unparsable, so a caller lastId of 0 then counts
+    long storedLastId;
+    // An absent or unparsable id proves nothing about the server, so only a parsed id can count
     // as up to date.
-    long.TryParse(PlayerPrefs.GetString(PrefKey.INTERIOR_COMMAND_LAST_ID), out storedLastId);
-    if (lastId == storedLastId) {
+    if (long.TryParse(PlayerPrefs.GetString(PrefKey.INTERIOR_COMMAND_LAST_ID), out storedLastId)
+        && lastId == storedLastId) {
       return null; // server is up to date.
     }
 
@@ -118,14 +118,15 @@
     }
 
     List<InteriorCommand> commands = null;
-    using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(data))) {
-      try {
+    try {
+      // Decoding belongs inside the try too, so malformed Base64 text also ends as null.
+      using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(data))) {
         // A payload that is not a List<InteriorCommand> yields null through the as cast.
         commands = formatter.Deserialize(ms) as List<InteriorCommand>;
-      } catch (Exception e) {
-        Debug.LogError(string.Format("[Interior][Restore]".Blue() + " failed to deserialize commands. {0}", e.StackTrace));
-        return null;
       }
+    } catch (Exception e) {
+      Debug.LogError(string.Format("[Interior][Restore]".Blue() + " failed to deserialize commands. {0}", e.StackTrace));
+      return null;
     }
 
     return commands;
